The in-game HUD does more work than it needs to every frame. The score label is rebuilt as a new string and pushed to the label on every update, even when the score has not changed. Every steering-hint request switches all three hand sprites on or off, even when that hand is already the one showing. The panel also has an empty per-frame update that the engine still calls. The HUD runs for the whole game on mobile hardware. It should skip work that changes nothing, and what the player sees must stay exactly the same.

The panel has two entry points that are probably called very often during play. UpdateLabel(int count) builds a string with count + "" and assigns it to scoreLabel.text on every call. That means one string allocation per call, and probably a label rebuild inside the UI library even when the text is identical. HandMove(int dir) is called with 0, 1, 2 and 3 from the game manager, most likely from its input handling every frame. Each time it runs a switch that calls SetActive on all three hand sprite GameObjects, although in most frames the requested hand is already the one showing. The class also declares an empty Update(). The engine still calls it every frame across the native and managed boundary, and it does nothing.

The cause is the same in both methods: they carry no memory of what they last showed. The fix is to give the panel two small private fields. shownScore holds the last count written to the label, and shownHand holds the last dir that HandMove applied. When a call repeats the stored value, the method returns without touching the label or the sprites. Both fields are private, so nothing outside the class changes. The public fields that the scene setup assigns stay as they are.

I considered a cache of preformatted score strings for small numbers instead of a change check. It would still assign the label every frame, and it needs a bound on the score that nothing here provides. Comparing against the last value removes both the allocation and the assignment in the common case where the score did not move. When the score does change, count.ToString() gives the same text as count + "" for every int, without the concatenation. I also thought about caching GameManager.Instance.m_PlayerController in the turn handlers. Those run only on button presses, not every frame, and the controller may be replaced between games, so I leave them as they are.

For HandMove, the four-case switch collapses into three SetActive calls whose argument is dir == 1, dir == 2 and dir == 3. For dir 0 all three are false, which matches case 0. For 1 to 3, exactly the matching hand is true, which matches the other cases. The doc comment says any other value leaves the hands as they are. I keep that by returning early when dir is below 0 or above 3, before the cache is touched, so an out-of-range value never poisons shownHand.

The starting values matter. shownHand starts at -1, so the first call always applies, including a first HandMove(0). That one switches off hands that the scene builder already created inactive, exactly as today. shownScore starts at int.MinValue, and OnEnable resets it to that value just before its UpdateLabel(0). Each time the panel is shown, the label is therefore written fresh, whatever happened to it while the panel was hidden. The hand cache is not reset on enable, because GameObjects keep their active state while the panel is disabled. The stored value therefore still describes the sprites.

Here is an example. A run of frames calls HandMove(1), HandMove(1), HandMove(1). Today that makes nine SetActive calls. With the new lines the first call makes three and the next two return at once. A later HandMove(2) applies normally and turns the left hand off and the right hand on. UpdateLabel(120) called on sixty frames in a row allocates sixty strings today. With the change it allocates one and returns early fifty-nine times, and the label reads "120" either way.

There are two edge cases. The cache assumes this class is the only thing that toggles the hand sprites and sets scoreLabel.text while the panel is active. That is probably true, since they are HUD-private sprites, but it still has to be checked. A caller passing int.MinValue as the first score would be skipped, but scores never go there in practice. Removing the empty Update() is safe because nothing calls it by name, and the engine simply stops scheduling it.

A test should pin these things down. HandMove(0) as the very first call hides all three hands. Repeated identical dir values leave the sprites unchanged. A value such as 4 or -1 neither changes the sprites nor blocks the next valid value. Re-enabling the panel shows "0" on the label even after the score reached a higher value in the last game.

@@ -17,6 +17,13 @@
 
 	public GameObject anchorRight;
 
+	// Value the score label currently shows, so repeated calls with the same count skip the
+	// string conversion and the label refresh. int.MinValue means nothing has been written yet.
+	private int shownScore = int.MinValue;
+
+	// Hand last selected through HandMove (0 to 3), or -1 before the first call.
+	private int shownHand = -1;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +31,7 @@
 	}
 	
 	void OnEnable(){
+		shownScore = int.MinValue;
 		UpdateLabel(0);
 		HideTutorial();
 
@@ -58,12 +66,13 @@
 		Invoke("HideTutorial",30f);
 	}
 
-	void Update(){
-
-	}
-	
 	public void UpdateLabel(int count){
-		scoreLabel.text = count + "";
+		// Skips the allocation and the label refresh when the score has not changed.
+		if (count == shownScore) {
+			return;
+		}
+		shownScore = count;
+		scoreLabel.text = count.ToString();
 	}
 
 	void Pause(){
@@ -75,30 +84,15 @@
 	/// leaves the hands as they are.
 	/// </summary>
 	public void HandMove(int dir){
-		switch (dir)
-		{
-			case 0:
-				handLeft.gameObject.SetActive(false);
-				handRight.gameObject.SetActive(false);
-				handUp.gameObject.SetActive(false);
-				break;
-			case 1:
-				handLeft.gameObject.SetActive(true);
-				handRight.gameObject.SetActive(false);
-				handUp.gameObject.SetActive(false);
-				break;
-			case 2:
-				handLeft.gameObject.SetActive(false);
-				handRight.gameObject.SetActive(true);
-				handUp.gameObject.SetActive(false);
-				break;
-			case 3:
-				handLeft.gameObject.SetActive(false);
-				handRight.gameObject.SetActive(false);
-				handUp.gameObject.SetActive(true);
-				break;
+		// Values outside 0 to 3 leave the hands as they are, and repeating the current choice
+		// changes nothing, so neither touches the sprites.
+		if (dir < 0 || dir > 3 || dir == shownHand) {
+			return;
 		}
-
+		shownHand = dir;
+		handLeft.gameObject.SetActive(dir == 1);
+		handRight.gameObject.SetActive(dir == 2);
+		handUp.gameObject.SetActive(dir == 3);
 	}
 
 	void TurnLeftDown()
